The array pool test covers a rent inside a size class and far above the maximum, but not the edges. Nothing pins whether a rent of exactly 1000 stays in the smallest class, whether 1001 moves up, whether a buffer given back to the smallest class is reused, or whether a rent of exactly maxArrayLength is still pooled and not logged. Off-by-one mistakes at these limits would go unnoticed, so the test should cover them.

The array pool test builds an `ArrayPoolAgent<int>` with `maxArrayLength: 3000` and `initialBufferLength: 1000`. It checks that a rent of 1500 is served from a 2000-long buffer and that the buffer is reused within its class. It checks that `Rent(0)` still gets a 1000-long buffer and that `Rent(3001)` gets an exact 3001-long array and a log line containing "3001". Every value it picks sits inside a class, with 2000 exactly on the top of one, except 3001, which is just past the top. The lower class edge, reuse in the smallest class, and the upper limit itself are never touched. A comparison that is one off (`<` instead of `<=` on a class bound, or `>=` instead of `>` on `maxArrayLength`) would pass today.

I want to sharpen the existing test rather than start a new one. It already has the pool, the log sink and a known sequence of rents. The first boundary checks fit right after the 1500 rent. A rent of 1000 should report `(1000, 1000)` for Count and length. A rent of 1001 should report `(1001, 2000)`. I keep both rents held and do not dispose them, so they put nothing into the class queues. The later `Assert.Same(rented.Buffer, again.Buffer)` then still sees `rented.Buffer` as the only queued 2000-long array. Today nothing forces 1000 to stay in the small class. After the change, `Rent(1000)` must answer with a 1000-long buffer and `Rent(1001)` with a 2000-long one.

The second place is after the zero-length rent. The test already shows reuse for the 2000 class, but not for the smallest one. Disposing `empty` and renting exactly 1000 should return the very same buffer. Since `atBound` is still held, `empty.Buffer` is the only array queued in that class, so `Assert.Same` is sound. This also checks from a second angle that 1000 is inside the first class.

For the upper edge I rent exactly 3000 before the oversized rent. The comment says rents above `maxArrayLength` get exact-size arrays and a log entry. If 3000 were wrongly treated as oversized, it would log "3000" first. The existing `Assert.Contains("3001", (await log.Next()).Text)` would then read that line and fail. So the unchanged log check pins that 3000 logs nothing, without any new negative-wait assertion on the sink.

I deliberately assert only that the 3000 buffer is at least 3000 long. Count must be 3000, but the test does not otherwise say how classes grow past 2000, and I do not want to fix a length the pool may legitimately round differently. Every existing assertion stays as it is. The new rents are ordered so they cannot disturb the reuse and clearing checks around them.

@@ -68,6 +68,12 @@
         // A rent of 1500 is served from a 2000-long buffer, and Count keeps the size that was
         // asked for.
         Assert.Equal((1500, 2000), (rented.Count, rented.Buffer.Length));
+        // Size classes include their upper bound: 1000 still fits the 1000-long class, while 1001
+        // moves up to the 2000-long one. Both stay rented so the queues below are untouched.
+        var atBound = await pool.Rent(1000);
+        Assert.Equal((1000, 1000), (atBound.Count, atBound.Buffer.Length));
+        var pastBound = await pool.Rent(1001);
+        Assert.Equal((1001, 2000), (pastBound.Count, pastBound.Buffer.Length));
         rented.Buffer[0] = 7;
         rented.Dispose();
 
@@ -82,6 +88,18 @@
         var empty = await pool.Rent(0);
         // A zero-length rent still gets the smallest buffer, 1000 long.
         Assert.Equal((0, 1000), (empty.Count, empty.Buffer.Length));
+        // Giving the zero-length rent back puts its 1000-long buffer in the smallest class, and a
+        // rent of exactly 1000 reuses it.
+        empty.Dispose();
+        var reused = await pool.Rent(1000);
+        Assert.Same(empty.Buffer, reused.Buffer);
+        Assert.Equal((1000, 1000), (reused.Count, reused.Buffer.Length));
+
+        // A rent of exactly maxArrayLength is still served by the pool and is not oversized, so it
+        // logs nothing and the first log line below is the one for 3001.
+        var atMax = await pool.Rent(3000);
+        Assert.Equal(3000, atMax.Count);
+        Assert.True(atMax.Buffer.Length >= 3000);
 
         // Above maxArrayLength, the pool gives an array of the exact size asked for and logs that
         // size.
